When the AI assassin hits a shattering target, its attack clip freezes for a short spasticity pause, but the rest of the attack does not account for that. The next combo window is still timed as if no pause had happened, so it can open early, even before the lengthened attack is over. If the attack is interrupted during the pause, the clip stays frozen and the leftover pause time carries into whatever comes next. The combo window should keep its usual gap after the attack really ends, and an interrupted pause should leave nothing behind.

The spasticity pause is a small piece of state spread over three owners. The attack state holds the `_isSpasticity` flag, the owner holds `_SpasticityTime`, and the animation controller holds a clip speed of zero. All three are set together in `OnMessage` when a damage buff finds an `IShatteringObject` among its targets. The trouble is that they are only taken apart again in one place, the check in `Update` that waits for `_SpasticityTime` to run out, and that a fourth value, the next combo time, is not touched by the pause at all.

I start with the combo time. `Enter` plays the clip, keeps the returned length in `_attackAniTime` and passes that length plus 0.3 to `SetNextComboTime`. The intent is plain: the next combo opens a fixed gap after the clip is done. The pause breaks that, because the attack timer is held while `_SpasticityTime` is above zero. The attack grows by the length of the pause while the combo time stays where `Enter` put it.

Numbers make it concrete. Say the clip is 1.2 seconds and the hit key fires at 0.5, leaving 0.7 on the timer. The pause length comes from `Constants.AssassinDefaultAttack.ObjectSpasticityTime`, whose value I do not rely on; I take 0.4 purely as an illustration. Today the window is due at 1.5 seconds after entry, yet the attack itself ends at 1.6, so the window opens a tenth of a second before the attack finishes. With a shorter pause of 0.2 the attack ends at 1.4 and the gap shrinks from 0.3 to 0.1. In both cases the spacing that `Enter` sets up is lost.

The fix is to set the combo time again when the pause lifts, from the time that is still on the attack timer. In the first example the pause lifts at 0.9 with 0.7 remaining, so `SetNextComboTime` receives 1.0 and the window lands at 1.9, which is 0.3 after the attack ends at 1.6. With the 0.2 pause it lifts at 0.7, again receives 1.0, and lands at 1.7 against an end at 1.4. The gap is the same whatever the pause length.

The other obvious moment is the start of the pause, passing the remaining time plus the pause constant plus the gap. I prefer the end for two reasons. It depends on the pause that actually happened rather than the one that was planned, which matters if anything else changes `_SpasticityTime` meanwhile. It also stays right if the owner happens to hold its own combo countdown during spasticity, where adding the pause up front would count it twice. Both options assume that `SetNextComboTime` measures from the moment it is called; passing a clip length on entry makes that very probable, but it is worth confirming in the owner.

Setting it at the end has one limit. If the pause outlasts the old combo time, that old time passes while the clip is still frozen. It is then replaced as soon as the pause lifts, before the attack can finish, since the timer does not move during the pause. Whether anything acts on the combo time while the attack state is still active has to be checked on the owner's side, but the sensible reader is the delay that follows the attack, and by then the value is correct.

The second defect is leaving. `Leave` zeroes `_attackAniTime`, stops the nav agent and calls the base, and says nothing about a pause in progress. If a knockback or a death pulls the assassin out mid-pause, the clip speed stays at zero and `_SpasticityTime` keeps whatever was left. The only code that would restore the speed is in this state's `Update`, which presumably no longer runs once another state is active.

It does not heal on the next attack either. One `AIAssassinAttackState` object is registered per assassin and serves every attack, so its fields carry over. `ReSetValue` then sets `_isSpasticity` to false, which drops the only record that a freeze was pending, without restoring anything. Meanwhile the leftover owner time still holds the new attack's timer. If 0.25 seconds remain and a 1.2 second attack starts at once, the timer does not begin to run until 0.25, so the attack state ends around 1.45 although its clip was started for 1.2.

So `Leave` has to end the pause itself: when `_isSpasticity` is set, it clears the owner's `_SpasticityTime` and puts the clip back to `_AtkSpeed`. In the example above, the following attack then counts down from its first frame and ends at about 1.2. When no pause is running, which includes every attack that finishes normally, the branch is skipped and `Leave` does exactly what it does now. I do not set the combo time there, because an interrupted attack has no remaining clip to space the next combo from.

Clearing `_SpasticityTime` on the way out deserves one check. If whatever interrupts the assassin writes its own value to that field before the state changes, this would wipe it. The flag limits the risk to attacks that had a pause of their own running, and the alternative, letting a stale hit pause leak into the next state, is what causes the problem now. I consider the clearing right, but the order in which the damage handling sets that time against the state change should be looked at.

Restoring the speed before the base `Leave` runs also matters. The next state most likely plays its own clip with its own speed, so it should have the last word. Doing it afterwards, or leaving it to the next entry, would mean every other state having to know about a freeze that belongs only to this one.

Since both `Update` and `Leave` now end a pause, I give its start and its end one method each, so the flag and the clip speed cannot drift apart. `StartSpasticity` keeps the rule that a running pause is not restarted. The 0.3 gap becomes a named constant because it is used on entry and again on the lift, and the two must agree for the spacing to hold.

The start is currently buried under a target search, a switch on `_KeyIndex` and a loop with its own boolean. I move that question into `HasShatteringTarget`, which runs the same search with the same origins: 0.01 behind the owner for keys 1, 2 and 4, 40 percent of the reach behind for keys 5 and 6, and no origin otherwise. `OnMessage` is left saying that a damage buff with a shattering target starts a pause. Each damage buff is still searched once, even while a pause is running, so the searches and their order stay as they are. The pause also still begins before the buffs are handed out, so if handing them out ends the attack, `Leave` finds the flag set and cleans up.

A test should pin three things. With a shattering target, the last value given to `SetNextComboTime` after the pause lifts equals the remaining attack time plus 0.3, and two damage buffs on one key still produce a single pause and a single new combo time. Leaving mid-pause puts the clip at the attack speed and the owner's `_SpasticityTime` at zero. Without a shattering target, `SetNextComboTime` is called only on entry and `Leave` touches neither the speed nor the spasticity time.

@@ -4,7 +4,8 @@
  * and sets when the next combo may start. Update counts the clip time down and, once it runs out,
  * moves to the after-attack idle on the last step or to the attack delay otherwise. OnMessage
  * reacts to each StartAni animation key by applying the attack's buffs to targets. When a hit
- * target is shattering, it freezes the clip for a spasticity pause that Update later lifts.
+ * target is shattering, it freezes the clip for a spasticity pause. Update later lifts the pause
+ * and moves the next combo time along with it, or Leave ends it early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	protected bool _isAddCount;
 
 	/// <summary>
+	/// Seconds between the end of the attack and the moment the next combo may start.
+	/// </summary>
+	protected const float NextComboDelay = 0.3f;
+
+	/// <summary>
 	/// Starts true so the first Enter restarts the combo at step one. SetActionValue can clear it
 	/// for exactly one Enter, because ReSetValue sets it back to true after Enter has read it.
 	/// </summary>
@@ -51,6 +57,54 @@
 		_isAddCount = false;
     }
 
+	/// <summary>
+	/// Freezes the clip for the spasticity pause. A pause that is already running is not restarted.
+	/// </summary>
+	private void StartSpasticity() {
+		if(_isSpasticity) {
+			return;
+		}
+
+		_isSpasticity = true;
+		_owner._SpasticityTime = Constants.AssassinDefaultAttack.ObjectSpasticityTime;
+		_owner._AnimationController.SetCureentClipSpeed(0.0f);
+	}
+
+	private void StopSpasticity() {
+		_isSpasticity = false;
+		_owner._AnimationController.SetCureentClipSpeed(_owner._AtkSpeed);
+	}
+
+	/// <summary>
+	/// The key index picks the search origin. Keys 1, 2 and 4 start 0.01 behind the owner, and keys
+	/// 5 and 6 start 40 percent of the buff reach behind, so a reach of 5 puts it 2 units back.
+	/// Other keys pass no origin or direction.
+	/// </summary>
+	private bool HasShatteringTarget(BuffEvent buffEvent, AnimationEvent aniEvt) {
+		List<ObjectBase> attackList = null;
+		switch (aniEvt._KeyIndex) {
+			case 1:
+			case 2:
+			case 4:
+				attackList = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffTargets(buffEvent, _owner.transform.position - (_owner.transform.forward * 0.01f), _owner.transform.forward);
+				break;
+			case 5:
+			case 6:
+				attackList = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffTargets(buffEvent, _owner.transform.position - (_owner.transform.forward * buffEvent._BuffReach * 0.4f), _owner.transform.forward);
+				break;
+			default:
+				attackList = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffTargets(buffEvent, null, null);
+				break;
+		}
+
+		for(int i = 0; i < attackList.Count; ++i) {
+			if(attackList[i] is IShatteringObject) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void Enter() {
 		base.Enter();
 		_Assassin.ResetAttackEffect();
@@ -76,7 +130,7 @@
 		_attackAniTime = _aiAssassinRoot._AnimationController.Play("attack_" + _aiAssassinRoot._CurAttackCount.ToString("000"), _aiAssassinRoot._AtkSpeed, WrapMode.Once, false);
 
 		// 다음 콤보 공격가능 시간을 체크한다.
-		_aiAssassinRoot.SetNextComboTime(_attackAniTime + 0.3f);
+		_aiAssassinRoot.SetNextComboTime(_attackAniTime + NextComboDelay);
 
 		// 타겟 쪽을 바라보게 한다.
 		if(_aiAssassinRoot._TargetObject != null)
@@ -89,8 +143,11 @@
 		// Once the owner's spasticity time has run out, the frozen clip gets its attack speed
 		// back; the flag makes this happen once per pause.
 		if(_isSpasticity && _owner._SpasticityTime <= 0.0f) {
-			_isSpasticity = false;
-			_owner._AnimationController.SetCureentClipSpeed(_owner._AtkSpeed);
+			StopSpasticity();
+
+			// The pause made the attack longer than Enter assumed, so the next combo time is set
+			// again from the attack time that is still left.
+			_aiAssassinRoot.SetNextComboTime(_attackAniTime + NextComboDelay);
 		}
 
 		// The attack timer is held while spasticity time is still above zero, so a shattering hit
@@ -113,10 +170,18 @@
 	}
 
 	/// <summary>
-	/// Clears the countdown and halts the nav agent before handing over to the base Leave.
+	/// Clears the countdown, ends a spasticity pause that is still running and halts the nav agent
+	/// before handing over to the base Leave.
 	/// </summary>
 	public override void Leave() {
 		_attackAniTime = 0.0f;
+
+		// An interrupted pause must not leave a frozen clip or remaining spasticity time to the
+		// next state.
+		if(_isSpasticity) {
+			_owner._SpasticityTime = 0.0f;
+			StopSpasticity();
+		}
 
 		_aiAssassinRoot._NavAgentController.Stop(false);
 
@@ -149,46 +214,9 @@
 							BuffEvent buffEvent = attackBuffList[buffIdx];
 							// Only damage buffs are used to look for shattering targets; the full
 							// list, damage or not, is distributed further down.
-							if(Buff.IsDamageBuff(buffEvent._BuffCode)) {
-								List<ObjectBase> attackList = null;
-								// The key index picks the search origin. Keys 1, 2 and 4 start
-								// 0.01 behind the owner, and keys 5 and 6 start 40 percent of the
-								// buff reach behind, so a reach of 5 puts it 2 units back. Other
-								// keys pass no origin or direction.
-								switch (aniEvt._KeyIndex) {
-									case 1:
-									case 2:
-									case 4:
-										attackList = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffTargets(buffEvent, _owner.transform.position - (_owner.transform.forward * 0.01f), _owner.transform.forward);
-										break;
-									case 5:
-									case 6:
-										attackList = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffTargets(buffEvent, _owner.transform.position - (_owner.transform.forward * buffEvent._BuffReach * 0.4f), _owner.transform.forward);
-										break;
-									default:
-										attackList = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffTargets(buffEvent, null, null);
-										break;
-								}
-
+							if(Buff.IsDamageBuff(buffEvent._BuffCode) && HasShatteringTarget(buffEvent, aniEvt)) {
 								// Shattering 효과 가지면, 경직 효과를 발생시킨다.
-								bool isShattering = false;
-								for(int i = 0; i < attackList.Count; ++i) {
-									ObjectBase target = attackList[i];
-									if(target is IShatteringObject) {
-										isShattering = true;	// 경직효과를 사용한다.
-										break;
-									}
-								}
-								if(isShattering) {
-									// A new pause starts only while none is running; it sets the
-									// owner's spasticity time and freezes the clip until Update
-									// restores the speed.
-									if(_isSpasticity == false) { // 경직 효과가 없을때만..
-										_isSpasticity = true;
-										_owner._SpasticityTime = Constants.AssassinDefaultAttack.ObjectSpasticityTime;
-										_owner._AnimationController.SetCureentClipSpeed(0.0f);
-									}
-								}
+								StartSpasticity();
 							}
 
 						}
